The helper lets drawing code change a device context's background colour and background mode, but not the colour its text is drawn in. Native text therefore comes out in whatever colour the context already holds. We want to set the text colour under the same terms as the background colour: the previous colour is handed back so it can be restored, and a native failure raises an exception.

The native declarations cover SetBkColorCE and SetBkModeCE, and each has a checked public counterpart. Those two calls govern what lies behind a string: the fill colour and whether the fill is painted at all. The colour of the glyphs is a third attribute of the same device context, and nothing beside these two reaches it. A caller can make the background transparent and still has to accept the context's current text colour, which is black on a fresh context. coredll exports SetTextColor with the same shape as SetBkColor, so the gap can be closed with one more import and one more wrapper.

I keep the signature parallel to the background colour: a handle and an int crColor in, the previous colour out as an int. Taking a System.Drawing.Color would look friendlier, but the two colour setters are naturally used together, and one wanting a COLORREF while the other wants a Color invites mistakes. The int form has its own trap, since a COLORREF is laid out as 0x00BBGGRR, so the value from Color.ToArgb has red and blue swapped and carries alpha in the top byte. I state that layout in the parameter comment rather than convert silently. Exposing the raw import publicly would be shorter, but then every caller would have to test for the failure value.

Failure is the detail to get right. SetTextColor reports it as CLR_INVALID, 0xFFFFFFFF, not as zero, and zero is a perfectly good answer because it means the previous colour was black. SetBkMode signals failure with zero, so copying that test would throw on the commonest success. I declare the native return as uint, compare it with 0xFFFFFFFF before converting, and only then pass it to Convert.ToInt32. A real previous colour fits easily in an int. The import needs SetLastError = true, otherwise the code in the Win32Exception would be meaningless. The handle goes through SafeNativeMethods.CheckHandle first, as in SetBkMode; it probably throws on a zero handle, though its body still has to be checked.

Take a fresh context and a caller who wants red text. At present there is no call to make and the text stays black. With the wrapper, SetTextColor(hdc, 0x000000FF) returns 0, and passing that 0 back afterwards restores black and returns 255. Blue is 0x00FF0000, so replacing it returns 16711680. If the native call yields 0xFFFFFFFF, the caller gets a Win32Exception with the last error code instead of -1 posing as a colour.

A test on a device or emulator should pin down that round trip, including the black case where zero must not throw, and one asymmetric colour such as blue so that a byte swap would show. It should also pass a zero handle and expect an exception. Nothing existing changes: the background setters keep their signatures and results, and the gradient, blend and blit calls that other drawing code makes are not involved.

@@ -43,6 +43,9 @@
 
         [DllImport("coredll.dll", EntryPoint = "SetBkColor", SetLastError = true)]
         static extern uint SetBkColorCE(IntPtr hdc, int crColor);
+
+        [DllImport("coredll.dll", EntryPoint = "SetTextColor", SetLastError = true)]
+        static extern uint SetTextColorCE(IntPtr hdc, int crColor);
 
         [DllImport("coredll.dll", EntryPoint = "SetBkMode", SetLastError = true)]
         static extern int SetBkModeCE(IntPtr hdc, int iBkMode);
@@ -103,6 +106,29 @@
             return System.Convert.ToInt32(iPreviousColor);
         }
 
+        /// <summary>
+        /// Sets the colour that native text output uses on the DC and returns the previous one, so
+        /// that callers can restore it when they have finished drawing.
+        /// </summary>
+        /// <param name="hdc">Device context to change</param>
+        /// <param name="crColor">
+        /// COLORREF value laid out as 0x00BBGGRR. Color.ToArgb does not have this layout: it holds
+        /// red and blue the other way round and carries alpha in the top byte.
+        /// </param>
+        /// <returns>The previous text colour, also as 0x00BBGGRR</returns>
+        public static int SetTextColor(IntPtr hdc, int crColor)
+        {
+            SafeNativeMethods.CheckHandle(hdc);
+
+            uint iPreviousColor = SetTextColorCE(hdc, crColor);
+            // Failure is CLR_INVALID (0xFFFFFFFF). Zero is a valid result here: it means that the
+            // previous text colour was black.
+            if (iPreviousColor == 0xFFFFFFFF)
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "SetTextColor函数执行失败。");
+
+            return System.Convert.ToInt32(iPreviousColor);
+        }
+
         public static BackgroundMode SetBkMode(IntPtr hdc, BackgroundMode iBkMode)
         {
             SafeNativeMethods.CheckHandle(hdc);
